Gallery thumbnails come out wrong for rotated shapes. The scaling that fits a shape into its target box only considers the shape's unrotated frame, so a wide shape given a quarter turn can run past the top and bottom of the slide and be cut off in the picture. Freeforms turned to an angle likewise end up larger than the box meant for them. A turned shape should fit inside the same box as an upright one, centred and undistorted, with its angle kept. Shapes that are not rotated should get the thumbnail they get today.

The scaling step passes `OriginalPositionRect.Size` to `ImageHelper.Fit` together with the target box, and gives the result straight to `shape.RestoreRect`. That size comes from `shape.GetRect()`, which most likely reads the shape's left, top, width and height. PowerPoint keeps those four values for the frame before rotation and then turns the frame around its centre. Nothing in the calculation looks at the angle, so the box is honoured by a frame that the viewer never sees, while the shape as drawn may cover quite a different area.

A concrete case shows how far off this gets. On a 960x540 slide the box for a non-freeform shape is 768x432 at (96, 54), as the comment says. Take a 400x100 arrow with a rotation of 90. Assuming `Fit` scales uniformly and centres, as its `Stretch.Uniform` argument and its use here suggest, the present line gives a 768x192 frame at (96, 174). Turned about its centre at (480, 270), the arrow covers 192 across and 768 down, from -114 to 654. The slide ends at 540, and since non-freeform shapes are rendered as the whole slide, both ends of the arrow are missing from the image.

Freeforms suffer in a milder way. A 200x200 freeform at 45 degrees gets a 256x256 frame today, which covers about 362 in each direction once turned. Only the shape is rendered in that case, so I don't expect it to be cropped by the slide edge in the same way, but it overshoots the fixed 256x256 box by some forty percent. The same correction serves both kinds, so I want it in the one call they share and not in one of the branches.

The fix is to fit what the shape covers and then work back to the frame. For a frame of width w and height h, the covered width is w times the absolute cosine plus h times the absolute sine, and the covered height swaps the two factors. I hand that size to `ImageHelper.Fit`, derive the scale from the result, apply it to the original frame, and centre the scaled frame on the fitted rectangle. Because rotation happens about the centre, centring the frame also centres the covered area. For the arrow, the covered size is 100x400, the scale becomes 1.08, and the frame is 432x108 at (264, 216). Drawn, it is 108x432 and fills the box from 54 to 486. The 45-degree freeform gets a frame of about 181x181, which covers 256x256.

I considered setting the rotation to zero for the picture and putting it back afterwards. That would avoid the trigonometry, but the thumbnail would then show an arrow pointing the wrong way, and there would be one more piece of state to restore. Shrinking the box until any angle fits is no better, since it would make every upright shape smaller for the sake of the turned ones. Reading the angle and leaving it alone keeps the picture faithful. The saved rect is still what undoes the centring and the resize, so nothing extra needs restoring.

Upright shapes must not shift even by a rounding error, so angles that are multiples of 180 go directly to `ImageHelper.Fit` with the frame size, exactly the call made now. A half turn covers the same area as the frame, so it belongs in that path too. Everything else takes the new calculation. At 90 degrees the cosine is not exactly zero in floating point, but the leftover is around 1e-14 for ordinary sizes and has no visible effect.

Lines need some care. A straight connector can have a height of zero, and after a quarter turn its covered width is practically zero. Dividing the fitted width by that would be fragile at best, so I take the scale from the longer side of the covered area, which is never close to zero for a real line. With a uniform fit both sides yield the same ratio anyway, so this choice changes nothing for ordinary shapes. Flips don't matter, because mirroring leaves the covered area as it was.

`ShapeUpload` is constructed from the shapes picked out of the current slide selection, one upload per shape, and that stays as it is: the constructor keeps its signature and the two helpers are private. The comments on the box and at the top should say that the fit goes by the drawn shape, since the present wording leaves that open. It still has to be checked that `Rotation` can be read on every kind of shape a user may select, tables and charts in particular; I expect zero there.

A test should pin down the geometry: a 400x100 frame at 0 and 180 degrees gives the same rectangle as a plain fit, at 90 and 270 it gives 432x108 centred at (480, 270), and at 45 the covered area stays within the box with the 4:1 proportion intact. A zero-height line at 90 degrees should yield finite numbers. One end-to-end look at a turned arrow in the gallery would confirm that the rendered picture matches.

@@ -1,6 +1,7 @@
 /*
  * Builds an upload from a single shape. The shape is exported into a temporary presentation, where
- * it is centred on its slide, scaled to fit a target box and rendered as one gallery image. That
+ * it is centred on its slide, scaled to fit a target box and rendered as one gallery image. The fit
+ * goes by the area the shape covers once its rotation is applied, not by its unrotated frame. That
  * temporary file then becomes the upload's content and is deleted. Non-freeform shapes render the
  * whole slide at gallery width, while freeform shapes render only the shape itself. The title is
  * taken from the shape's name inside the export callback.
@@ -41,6 +42,10 @@
                     // the centring and the resize.
                     var OriginalPositionRect = shape.GetRect();
 
+                    // The rect describes the frame before rotation, so the angle is needed to know
+                    // what the shape really covers. It is only read, the shape keeps its rotation.
+                    var rotation = shape.Rotation;
+
                     // Aligning the whole range with msoTrue places every shape relative to the
                     // slide, so this pair centres them horizontally and vertically.
                     slide.Shapes.Range(Type.Missing).Align(
@@ -54,6 +59,7 @@
 
                     // Non-freeform shapes fit a centred box at 80% of the slide, so a 960x540
                     // slide gives a 768x432 box at (96, 54). Freeforms fit a fixed 256x256 box.
+                    // The box holds the shape as it is drawn, so a turned shape stays inside too.
                     var fOffsetSize = isNotFreeform ? new Size(slideWidth * 0.8, slideHeight * 0.8) : new Size(256, 256);
                     var fOffset = new Point(
                       (slideWidth - fOffsetSize.Width) / 2d,
@@ -61,7 +67,7 @@
                     );
                     var fOffsetRect = new Rect(fOffset, fOffsetSize);
 
-                    shape.RestoreRect(ImageHelper.Fit(OriginalPositionRect.Size, fOffsetRect, ImageHelper.Stretch.Uniform));
+                    shape.RestoreRect(FitRotated(OriginalPositionRect.Size, rotation, fOffsetRect));
 
                     if (isNotFreeform)
                     {
@@ -82,6 +88,53 @@
             ".pptx");
             TFile.Delete(tempPath);
         }
+
+        /// <summary>
+        /// Fits a shape into a box by the area it covers once it is turned, and returns the
+        /// unrotated frame that leads to this. PowerPoint turns a frame around its centre, so
+        /// centring the frame also centres the covered area.
+        /// </summary>
+        private static Rect FitRotated(Size frame, double rotation, Rect box)
+        {
+            // Upright and upside-down shapes cover exactly their frame.
+            if (rotation % 180 == 0)
+            {
+                return ImageHelper.Fit(frame, box, ImageHelper.Stretch.Uniform);
+            }
+
+            var bounds = GetRotatedBounds(frame, rotation);
+            var fitted = ImageHelper.Fit(bounds, box, ImageHelper.Stretch.Uniform);
+
+            // The scale is taken from the longer side, because the shorter one can be
+            // practically zero for a straight line.
+            var scale = bounds.Width >= bounds.Height
+              ? fitted.Width / bounds.Width
+              : fitted.Height / bounds.Height;
+            var width = frame.Width * scale;
+            var height = frame.Height * scale;
+
+            return new Rect(
+              fitted.X + (fitted.Width - width) / 2d,
+              fitted.Y + (fitted.Height - height) / 2d,
+              width,
+              height
+            );
+        }
+
+        /// <summary>
+        /// Size of the upright box around a frame that is turned by the given angle in degrees.
+        /// </summary>
+        private static Size GetRotatedBounds(Size frame, double rotation)
+        {
+            var radians = rotation * Math.PI / 180d;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            return new Size(
+              frame.Width * cos + frame.Height * sin,
+              frame.Width * sin + frame.Height * cos
+            );
+        }
     }
 
 }
